Namespace formatting breaks when a qualified name is written with spacing around its dots. In Localized mode, `A . X` loses the name but keeps the dot, and `A. X` leaves a stray gap. In Qualified mode, `Foo. Customer` gets its namespace a second time. Blanks, line breaks and comments beside a dot should not stop the formatter from recognising a qualified name. Localized output should lose the namespace, its dot and the blanks directly after either, while comments and line breaks stay. Qualified output should leave names that already have a namespace as written. Names without such spacing must come out as today.

The namespace pass reads a flat stream of containers and remembers one fact between them: whether the name it has just passed carried a namespace. Stripping keeps that in lastHadANamespace and qualifying keeps it in lastHadANamespace0. In both modes the memory is too short. The stream also carries blanks, line breaks and comments, and any of these wipes the flag even though the qualified name is still going on.

Stripping shows it most plainly. A name whose reference has a namespace is skipped and the flag is set. If the very next container is a dot, it is dropped too. If a blank comes first, that blank takes the general path with state 5, and resuming from state 5 sets the flag to false. The dot then finds no flag and is yielded.

So for the containers A, blank, dot, blank, X, where A has a namespace and X does not, the present code yields blank, dot, blank, X. The reader sees a dot with nothing in front of it, which is not a valid name. For A, dot, blank, X the dot does go, but the blank after it stays and leaves a gap where the namespace used to be.

Qualifying fails the other way round. The comment on lastHadANamespace0 says that dots keep the flag and any other non-identifier clears it, and resuming from state 17 does exactly that. With a namespace reference Foo, a dot, a blank and an object reference Customer whose namespace is Foo, the flag is true after Foo, survives the dot and is lost at the blank. Customer then looks unqualified and gets a prefix, so the text reads `Foo. Foo.Customer`. A blank before the dot instead of after it has the same effect.

The simplest cure would be to let every blank, line break and comment keep the flag. I do not want that, because it joins names that have no dot between them. When a name with a namespace is followed by a blank and then an unrelated object reference, as half-typed code can have it, clearing at the blank is right today: the object reference still gets its prefix. What matters is whether a dot stands on either side of the spacing, so that is the question the code has to answer.

For spacing before a dot, the answer lies further along in the input, so the pass needs a small read-ahead. I keep a queue of containers taken from the source before their turn, and both loops read through it. A check walks over blanks, line breaks and comments to the first other container and says whether that is a dot. Whatever it reads stays in the queue and is served in order afterwards, so looking ahead neither loses nor reorders anything.

For spacing after a dot, qualifying needs only one more bit: whether a dot has been passed since the last identifier. It is set at each dot and cleared at each identifier. It is consulted only while lastHadANamespace0 is true, and only an identifier can make that true, so an old value from some unrelated dot cannot leak into a later name. Spacing with a dot on either side takes state 7, which leaves the flag alone, and all other spacing still goes to state 17.

In stripping I also have to decide what happens to the spacing itself. Blanks that directly follow the dropped name or the dropped dot have no purpose once those are gone, so they go too. I leave line breaks and comments in place, together with any blanks that come after them. Dropping a line break behind a line comment would pull the rest of the name into the comment, and dropping the blanks after a line break would lose the indentation of the continued line.

With that, A, blank, dot, blank, X comes out as just X. For A, blank, comment, blank, dot, X the first blank goes, the comment and the blank behind it are yielded through state 3 with the flag still set, the dot is dropped, and X follows. For the qualifying example the blank after the dot keeps the flag, so Customer is left as written and the text stays `Foo. Customer`.

Input without spacing keeps its results. For A, dot, X the check reads the dot into the queue, finds no blanks to discard, and the loop then takes the dot from the queue and drops it through the same branch as before. A name with a namespace that has no dot after it is still skipped, and the blanks behind it are still yielded, because blanks are discarded only once a dot is known to follow. Spacing after such a name still clears the flag.

Reading ahead changes when the source is advanced. In a few spots the pass pulls containers earlier than it does now, and near the end it can call MoveNext again after a false result. Ordinary enumerators keep answering false, so I accept that. The look-ahead happens only next to a name that carries a namespace, so long runs of comments elsewhere are not scanned. Within one name the scan may repeat for each piece of spacing before the dot, but such runs are short.

The constructor must keep its parameter list, since the formatter builds this sequence with positional arguments. The queue therefore gets a field initialiser and the dot flag relies on its default. Every new instance, including one made for a fresh enumeration, starts with nothing read ahead, which is the state wanted at state 0. Close should also empty the queue, so that a run abandoned halfway does not hold on to containers it never yielded.

Several comments describe the old rule and would become false: the file header, the remarks on both flags, the summary of the stripping method, and the constructor remark that claims to take every piece of iteration state. They have to move with the behaviour. States 3 and 17 also deserve a word at their resume points, because each now stands for a decision about spacing as well as its earlier meaning.

Tests should feed short container lists through both modes. For Localized I would pin a blank before the dot, one after it, both at once, a comment and a line break before the dot, and a chain of two namespaces with blanks throughout that ends as the bare object name. For Qualified I would pin spacing on each side of the dot, and also a namespaced name, a blank and an object reference with no dot, which must still gain its prefix. The tight forms belong in both sets, along with input that ends straight after a dropped name.

@@ -4,8 +4,10 @@
  * puts any yielded item in current and returns 1 for an item, 2 to hand over to another sequence,
  * or 0 when finished. The namespace pass picks its rule from the workspace's QualifiedNameFormat.
  * Full passes the input through unchanged, Localized drops namespace-qualified identifiers
- * together with the dot that follows each one, and Qualified inserts a namespace prefix before
- * object references that lack one. The indent pass moves the start of leading blanks and comments
+ * together with the dot that follows each one and the blanks directly after either, and Qualified
+ * inserts a namespace prefix before object references that lack one. Both recognise a name and its
+ * dot across blanks, line breaks and comments, for which they read ahead in the source where
+ * needed. The indent pass moves the start of leading blanks and comments
  * forward by a fixed indent and reduces text-literal continuation indents by the same amount.
  * Flags that must survive between yields are kept in FSharpRef cells, and Close uses State to
  * dispose whichever source enumerators are still open.
@@ -44,19 +46,29 @@
       private const int DotOperatorTag = 8;
       private const int NamespaceReferenceTag = 53;
 
+      /// <summary>
+      /// Tag value compared against Container.Tag to recognise a line break inside a qualified name.
+      /// </summary>
+      private const int NewlineTag = 22;
+
       public PipeLine Pipeline;
       public IEnumerable<Container> containers;
       /// <summary>
-      /// Set when the last identifier seen while stripping carried a namespace, so that the dot
-      /// right after it is dropped too.
+      /// Set when the last identifier seen while stripping carried a namespace, so that its dot is
+      /// dropped too; blanks, line breaks and comments on the way to that dot keep the flag.
       /// </summary>
       public FSharpRef<bool> lastHadANamespace;
       /// <summary>
       /// Set while qualifying when the preceding identifier already had a namespace, so that an
-      /// object reference after it is left as written; dots keep the flag and any other
-      /// non-identifier clears it.
+      /// object reference after it is left as written; dots keep the flag, as do blanks, line
+      /// breaks and comments beside a dot, and any other non-identifier clears it.
       /// </summary>
       public FSharpRef<bool> lastHadANamespace0;
+      /// <summary>
+      /// Set while qualifying once a dot has been passed since the last identifier; only consulted
+      /// while lastHadANamespace0 is set.
+      /// </summary>
+      private bool afterDot;
       public Container container;
       public QualifiedObjectReference qoref;
       public QualifiedName qname;
@@ -77,6 +89,13 @@
       public IEnumerator<Identifier> enum1;
 
       /// <summary>
+      /// Containers taken from the source before their turn, in source order; they are served
+      /// before the source is advanced again.
+      /// </summary>
+      [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+      private readonly Queue<Container> readAhead = new Queue<Container>();
+
+      /// <summary>
       /// Resume point for the next GenerateNext call; 0 is the fresh state and 19 the terminal one.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -86,8 +105,8 @@
       public Container current;
 
       /// <summary>
-      /// Takes every piece of iteration state so that GetFreshEnumerator can start a new run at
-      /// state 0 with only the pipeline and input filled in.
+      /// Takes the iteration state so that GetFreshEnumerator can start a new run at state 0 with
+      /// only the pipeline and input filled in; a new instance never has anything read ahead.
       /// </summary>
       public NamespaceNameEnumerable(PipeLine pipeline, IEnumerable<Container> containers, FSharpRef<bool> lastHadANamespace, FSharpRef<bool> lastHadANamespace0, Container container, QualifiedObjectReference qoref, QualifiedName qname, FSharpRef<int> qcount, Identifier id, IEnumerator<Container> @enum, IEnumerator<Container> enum0, IEnumerator<Identifier> enum1, int state, Container current) {
         this.Pipeline = pipeline;
@@ -120,6 +139,7 @@
           case 2:
             return this.EndStripping();
           case 3:
+            // Also used between a dropped name and its dot, so the flag must stay as it is.
             return this.StripNamespaces();
           case 4:
           case 5:
@@ -158,6 +178,8 @@
             this.current = this.container;
             return 1;
           case 17:
+            // Whatever ends a qualified name, including blanks and the like with no dot beside
+            // them.
             this.lastHadANamespace0.contents = false;
             this.container = null;
             return this.QualifyNames();
@@ -208,17 +230,86 @@
       }
 
       /// <summary>
-      /// Drops every identifier whose reference has a namespace, and drops a dot only when it
-      /// directly follows such an identifier; for example, namespace A, dot, namespace B, dot, X
-      /// comes out as just X.
+      /// True for the containers that may stand beside a dot without ending the qualified name:
+      /// blanks, line breaks and comments.
+      /// </summary>
+      private static bool IsTrivia(Container item) {
+        return item is Container.BlanksContainer || item is Container.CommentContainer || item.Tag == NewlineTag;
+      }
+
+      /// <summary>
+      /// Gives the next container without consuming it, reading it ahead if necessary; false at the
+      /// end of the input.
+      /// </summary>
+      private bool TryPeek(IEnumerator<Container> source, out Container item) {
+        if (this.readAhead.Count == 0 && source.MoveNext()) {
+          this.readAhead.Enqueue(source.Current);
+        }
+        if (this.readAhead.Count == 0) {
+          item = null;
+          return false;
+        }
+        item = this.readAhead.Peek();
+        return true;
+      }
+
+      /// <summary>
+      /// Consumes the next container, whether it was read ahead or still has to come from the
+      /// source.
+      /// </summary>
+      private bool TryRead(IEnumerator<Container> source, out Container item) {
+        if (!this.TryPeek(source, out item)) {
+          return false;
+        }
+        this.readAhead.Dequeue();
+        return true;
+      }
+
+      /// <summary>
+      /// Tells whether the next container other than blanks, line breaks and comments is a dot.
+      /// Everything passed on the way stays queued for its normal turn.
+      /// </summary>
+      private bool DotFollows(IEnumerator<Container> source) {
+        foreach (Container queued in this.readAhead) {
+          if (!IsTrivia(queued)) {
+            return queued.Tag == DotOperatorTag;
+          }
+        }
+        while (source.MoveNext()) {
+          Container item = source.Current;
+          this.readAhead.Enqueue(item);
+          if (!IsTrivia(item)) {
+            return item.Tag == DotOperatorTag;
+          }
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Discards the blanks that come next, up to the first container of any other kind.
+      /// </summary>
+      private void DropBlanks(IEnumerator<Container> source) {
+        while (this.TryPeek(source, out Container item) && item is Container.BlanksContainer) {
+          this.readAhead.Dequeue();
+        }
+      }
+
+      /// <summary>
+      /// Drops every identifier whose reference has a namespace, the dot that belongs to it and the
+      /// blanks directly after either; for example, namespace A, dot, namespace B, dot, X comes out
+      /// as just X, with or without blanks around the dots. Line breaks and comments in between are
+      /// kept, together with the blanks that follow them.
       /// </summary>
       private int StripNamespaces() {
-        while (this.@enum.MoveNext()) {
-          Container item = this.@enum.Current;
+        while (this.TryRead(this.@enum, out Container item)) {
           if (item is Container.IdentifierContainer identifier) {
-            // Skipped without yielding; the flag remembers it so the trailing dot goes too.
+            // Skipped without yielding; the flag remembers it so its dot goes too. Blanks are only
+            // discarded when that dot really comes.
             if (identifier.item3.HasNamespace) {
               this.lastHadANamespace.contents = true;
+              if (this.DotFollows(this.@enum)) {
+                this.DropBlanks(this.@enum);
+              }
               continue;
             }
             this.State = 3;
@@ -229,9 +320,17 @@
             // Consume the flag so that only one dot per dropped identifier is removed.
             if (this.lastHadANamespace.contents) {
               this.lastHadANamespace.contents = false;
+              this.DropBlanks(this.@enum);
               continue;
             }
             this.State = 4;
+            this.current = item;
+            return 1;
+          }
+          // A comment or line break, or blanks after one, between a dropped name and its dot is
+          // yielded through state 3, which keeps the flag for the dot.
+          if (this.lastHadANamespace.contents && IsTrivia(item) && this.DotFollows(this.@enum)) {
+            this.State = 3;
             this.current = item;
             return 1;
           }
@@ -259,9 +358,9 @@
       /// followed by a final dot.
       /// </summary>
       private int QualifyNames() {
-        while (this.enum0.MoveNext()) {
-          this.container = this.enum0.Current;
+        while (this.TryRead(this.enum0, out this.container)) {
           if (this.container is Container.IdentifierContainer identifier) {
+            this.afterDot = false;
             DeclarationReference reference = identifier.item3;
             if (reference is DeclarationReference.DataTypeDeclarationReference dataType) {
               // A data-type reference with its second item set counts as already qualified for
@@ -313,6 +412,14 @@
           }
           // Dots are passed through without touching the flag, so X.Y keeps the state set by X.
           if (this.container.Tag == DotOperatorTag) {
+            this.afterDot = true;
+            this.State = 7;
+            this.current = this.container;
+            return 1;
+          }
+          // Blanks, line breaks and comments on either side of a dot belong to the qualified name
+          // and keep the flag as well; without a dot beside them they end it.
+          if (this.lastHadANamespace0.contents && IsTrivia(this.container) && (this.afterDot || this.DotFollows(this.enum0))) {
             this.State = 7;
             this.current = this.container;
             return 1;
@@ -412,6 +519,8 @@
             }
             this.State = 19;
             this.current = null;
+            // An abandoned run must not hold on to containers it never yielded.
+            this.readAhead.Clear();
           }
           catch (Exception exception) {
             // A failure is remembered rather than propagated at once, so the loop still reaches
